Option parsing only copes with content that is a string, a bool, a list typed as strings, or nothing at all. A whole number such as 115200, or a list held as plain objects, ends in a NullReferenceException that says nothing about the option. Whole numbers and lists mixing strings, bools and whole numbers should parse as if they had been written as text. Byte arrays must still be given as text, because a number no longer shows its base. Anything else, including a null list item, should be refused with an ArgumentException stating the value's type and the parser type. Content that parses today must keep its result.

Parse has three routes to a string. Content that is an IEnumerable<string> is joined, a bool goes through ToString, and everything else lands in the last branch, where null becomes an empty string and any other object is read with "content as string". That last expression is the weak spot: for an object that is not a string it quietly yields null, and the return statement then calls Trim on it.

Take the boxed integer 115200. It is not a list and not a bool, so the last branch turns it into null and Trim throws a NullReferenceException before ParseInternal is reached. A List<object> holding "0x28" and "0x29" fails the same way, because it does not implement IEnumerable<string> even though every item is a string. The exception mentions neither the value nor the kind of option, so whoever reads it learns nothing about what to correct.

The conversion belongs in this base class. The concrete parsers override ParseInternal with a string parameter, so they depend on the base to produce text, and teaching each of them about numbers would repeat the same work in many places. Keeping the string contract means none of them has to change. I therefore widen the list test to the non-generic IEnumerable, turn each item into text first, and leave the existing join rule to work on the result. One conversion for a single value then serves both list items and standalone content.

Widening the test has one trap: a string is itself an IEnumerable of characters. Without an explicit exclusion, "COM1" would be split into characters, and each of those would be refused as an unsupported value. The condition has to rule strings out before treating content as a list. A list typed as strings still qualifies, since the generic interface extends the non-generic one, and its items pass through unchanged, so the joined text is what it is today. Converting into a concrete list also means the source is enumerated once, where the present code walks it for the comma check and again for the join.

For numbers I accept only the built-in integer types, formatted with the invariant culture so that a negative sign does not depend on the machine's regional settings. With that, 115200 reaches ParseInternal as "115200", and a List<object> with 9600 and 115200 becomes "9600,115200". Fractions are tempting to include, but a floating-point value does not keep the way it was written: 1.10 would come back as "1.1", which is wrong if the option is really a piece of text. Refusing them with a clear message is better than guessing, and they fail today anyway.

Byte arrays need a separate decision. The comment above the join shows them in the form 0x28, and a number that started out as 0x28 arrives as 40. Passing on "40" risks the parser taking it for hexadecimal, which would be a silent wrong value. I considered formatting such numbers back into hex, but that adds questions about width and negative values for little gain. So when Type is ParserType.ByteArray a number is refused, while the strings "0x28" and "0x29" in a list of objects still join to "0x28,0x29".

Whatever is left over gets an ArgumentException carrying the runtime type name and the parser type. That covers fractions, dates, nested lists and the entries of a map, since an item is only ever treated as a single value. A null item inside a list is refused too, with "null" as its type. Today it throws a NullReferenceException as soon as the comma check calls Contains on it, so unless an earlier item with a comma ends that check first, this changes the exception and not the outcome. Code that catches NullReferenceException around parsing is improbable, but it is worth a quick search. Null as the whole content is different: it still becomes an empty string, because a missing default relies on that.

Bools keep their "True" and "False" text. The rule moves into the single-value conversion so that a bool inside a mixed list gets the same treatment as one standing alone, and the separate branch in Parse is no longer needed. The opening comment of the file speaks of a string, a bool or a string list, so it has to describe the wider set and the refusal.

Tests should pin the old results first: a plain string with surrounding blanks, both bools, null, a string list without commas and one where an item contains a comma, which must still be joined with spaces. Next come an integer, a negative integer under a culture with an unusual minus sign, and a List<object> mixing strings and integers. Last are the refusals: 1.5, a nested list, a null item and a number for a byte array, each checked for ArgumentException and for both type names in the message.

@@ -1,10 +1,13 @@
 /*
  * Base for the per-option parsers. Parse turns whatever a ConfigFrame holds, whether a string, a
- * bool or a string list, into one trimmed string and hands it to the subclass's ParseInternal.
+ * bool, a whole number or a list of these, into one trimmed string and hands it to the subclass's
+ * ParseInternal. Any other kind of value is refused with an ArgumentException.
  * Create maps a ParserType to its parser.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Privito.Communication.Server;
 
@@ -24,8 +27,11 @@
             // Lists are joined by the same rule as ConfigFrame.Serialize: commas, unless an item
             // already contains one, in which case spaces. For example, ["0x28","0x29"] becomes
             // "0x28,0x29".
-            if (content is IEnumerable<string> list)
+            // A string is an IEnumerable too, but it is a single value here.
+            if (content is IEnumerable items && !(content is string))
             {
+                List<string> list = items.Cast<object>().Select(x => ScalarToText(x)).ToList();
+
                 if (list.Any(x => x.Contains(",")))
                 {
                     trimmedContent = string.Join(" ", list);
@@ -35,15 +41,10 @@
                     trimmedContent = string.Join(",", list);
                 }
             }
-            else if (content is bool)
-            {
-                // A bool becomes "True" or "False" before parsing.
-                trimmedContent = content.ToString();
-            }
             else
             {
                 // Null becomes an empty string, so a missing default reaches ParseInternal as "".
-                trimmedContent = (content != null ? content as string : string.Empty);
+                trimmedContent = (content != null ? ScalarToText(content) : string.Empty);
             }
 
             // The cast throws InvalidCastException if the parser returns an object that cannot be
@@ -52,6 +53,39 @@
         }
 
         protected abstract object ParseInternal(string content);
+
+        /// <summary>
+        /// Converts a single value (the whole content or one list item) to its text form
+        /// </summary>
+        private string ScalarToText(object value)
+        {
+            if (value is string text)
+            {
+                return text;
+            }
+
+            if (value is bool)
+            {
+                // A bool becomes "True" or "False" before parsing.
+                return value.ToString();
+            }
+
+            // A number no longer shows the base it was written in: 0x28 arrives as 40. Byte arrays
+            // could be misread that way, so they have to be given as text.
+            if (IsWholeNumber(value) && Type != ParserType.ByteArray)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+
+            var valueType = value?.GetType().Name ?? "null";
+            throw new ArgumentException($"Not supported value of type '{valueType}' for parser type - '{Type}'");
+        }
+
+        private static bool IsWholeNumber(object value)
+        {
+            return value is sbyte || value is byte || value is short || value is ushort
+                || value is int || value is uint || value is long || value is ulong;
+        }
 
         public static OptionItemParser Create(ParserType type)
         {
